When a CSV is read, a line that is not well-formed CSV, for example one with a stray or unclosed quotation mark, is dropped without a word. If the other rows are clean, the import goes ahead and the user never learns that someone's number is missing.

The confirmation shown before the import should also report the lines that could not be read, by their line number in the file. It should appear even when that is the only problem, and the user can still choose to go on. Files without such lines, and the existing sections, should behave as they do now.

The gap is in the parse loop of SetCSVTable. Each record is read inside a try whose bare catch does nothing, and its comment says that failing there is fine and the loop should run to the end. Carrying on is sensible, since one bad line should not cost the user the whole file. The trouble is that nothing remembers the failure. The row is never added to the table, and GetErrorMessage works only from the table, selecting rows by errType. A line that never became a row cannot appear in any section.

Take a file whose third line is "A"B,123456789012, with text after the closing quote. TextFieldParser throws MalformedLineException for it, the bare catch swallows it, and the table simply has one row fewer. If every other row is clean, GetErrorMessage returns an empty string and the code treats the file as having nothing to confirm. With the change, the same file yields a section headed 【読み取れない行】 containing 行番号：3, so the message is no longer empty and the SHOTOKU030 question is asked. A file with no malformed line and no flagged row still gives an empty string.

I catch MalformedLineException separately, ahead of the bare catch, and record its LineNumber. That exception type belongs to the same FileIO namespace as TextFieldParser, so nothing new has to be imported. The bare catch stays for anything else, because other failures carry no line number and I would only be guessing at what to tell the user. The parser's number is better than a counter of my own: it counts physical lines from 1, header included, which is what a text editor shows when the user goes to repair the file.

The tempting alternative is to add a placeholder row with a sixth errType, which would fit the existing Select pattern neatly. I reject it because the whole table, flagged rows included, goes on to InPutExecute once the user agrees. A row with no usable name or number would then reach the grid import, and it would also pass through the name checks first. Keeping the line numbers outside the table leaves the imported data exactly as it is today.

The numbers live in a private list on the dialog, next to the encoding. SetCSVTable fills it and GetErrorMessage reads it, so neither signature has to change. The list is filled during the checking pass and read only after that progress dialog has closed with OK, which is the same order in which the table itself is used. Because a field outlives one call, SetCSVTable clears it before parsing; otherwise a second read from the same dialog could report lines from an earlier file.

The new section comes first in the message. It concerns the file itself rather than any person in it, and the sections for errType 1 to 5 keep their order and wording after it. I show only the line number and not the line's text: the text is by definition not reliably split into name and number, and putting a raw personal number into a message box gains nothing.

An unclosed quote is the awkward case. The parser keeps joining following lines while it looks for the closing quote, so a single failure can swallow everything after it, yet it raises one exception with one line number. Listing that one line as the only loss would mislead, so the section also says that later lines may not be read when a quote is left open. If the header line itself is malformed, the next good line is probably taken as the header instead; I leave that alone, and the report at least points at line 1.

Tests should pin down a malformed line among clean rows, giving one entry with the right number and the good rows still in the table; a clean file, giving an empty message; a malformed line together with an unknown name, giving both sections in order; and two reads in a row, where the second must not repeat the first's numbers. DialogMynumberIO builds this dialog through the four-argument constructor, which keeps its signature. What a user notices is the extra question for files that used to pass silently.

@@ -46,6 +46,12 @@
 		/// works if the setting is unchanged in between.
 		/// </summary>
 		private Encoding    encoding;
+		/// <summary>
+		/// Line numbers in the CSV file, counted from 1 with the header included, that the parser
+		/// refused as malformed. SetCSVTable fills it and GetErrorMessage reports it. These lines
+		/// have no row in the table, so they cannot be marked with an errType.
+		/// </summary>
+		private List<long>  unreadableLines = new List<long>();
 
 
 		#region コンストラクタ/参照
@@ -488,9 +494,10 @@
 						};
 						if (dialog.ShowDialog() == DialogResult.OK)
 						{
-							// An empty message means no row was flagged. Otherwise the user must
-							// answer SHOTOKU030Yes, and the whole table, flagged rows included,
-							// then goes on to InPutExecute.
+							// An empty message means no row was flagged and no line was unreadable.
+							// Otherwise the user must answer SHOTOKU030Yes, and the whole table,
+							// flagged rows included, then goes on to InPutExecute. Unreadable lines
+							// are not in the table, so they are left out of the import.
 							string message = GetErrorMessage(csvTable);
 							if (message != "")
 							{
@@ -586,6 +593,9 @@
 			// CSV replaces code 3.
 			try
 			{
+				// Cleared on every read, so that lines of an earlier file are not reported again.
+				unreadableLines.Clear();
+
 				// CSVの読み込みDataTableにセットする
 				TextFieldParser parser = new TextFieldParser(fs_, encoding);
 				parser.TextFieldType = FieldType.Delimited;
@@ -632,6 +642,10 @@
 						row.EndEdit();
 
 						table_.Rows.Add(row);
+					}
+					catch (MalformedLineException me)
+					{	// CSVの形式が不正な行は、行番号を控えて次の行へ進む
+						unreadableLines.Add(me.LineNumber);
 					}
 					catch
 					{/* ここは失敗してもスルーでOK。最後までループさせる*/}
@@ -715,13 +729,25 @@
 		}
 
 		/// <summary>
-		/// Builds one section for each errType from 1 to 5, in that order, with names listed in
-		/// file order by viewIndex. Returns an empty string when no row is flagged, which the
-		/// caller treats as clean.
+		/// Builds a section for the unreadable lines first, and then one section for each errType
+		/// from 1 to 5, in that order, with names listed in file order by viewIndex. Returns an
+		/// empty string when no line was unreadable and no row is flagged, which the caller treats
+		/// as clean.
 		/// </summary>
 		private string GetErrorMessage(DataTable table_)
 		{
 			string message = "";
+			if (unreadableLines.Count != 0)
+			{
+				// An unclosed quote makes the parser join the following lines, so one line number
+				// can stand for more than one lost line. The text warns about that.
+				message += "【読み取れない行】" + Environment.NewLine
+						+  "　　CSVの形式が正しくないため、以下の行は読み込まれません。" + Environment.NewLine
+						+  "　　引用符が閉じられていない場合は、以降の行も読み込まれないことがあります。" + Environment.NewLine;
+				foreach (long lineNumber in unreadableLines)
+					message += string.Format("　　　　行番号：{0}{1}", lineNumber, Environment.NewLine);
+				message += Environment.NewLine;
+			}
 			DataRow[] rows = table_.Select("errType = 1", "viewIndex");
 			if (rows.Length != 0)
 				message += "【読込対象者の不在】" + Environment.NewLine
